The tare simulator step decides several things without leaving any record. A negative maximum tare is thrown away, an entered tare is rounded, a missing range turns into a step size of 1, and moving on or resetting the tests does nothing at all when the surrounding view model is not of the expected type. Someone diagnosing a wrong tare or a dead button has nothing to go on. These decisions, and each test run with its inputs and outcome, should show up in the application's standard trace output, with problems reported by default and routine detail optional. Values, results, notifications and navigation must stay as they are.

I start with the places where this view model takes a decision and tells nobody. The MaximumTare setter returns at once when the value is below MaximumTareMin, and its own comment says the value is dropped silently. To the operator the field simply does not take the number. To whoever looks at it afterwards there is no sign that the setter was reached at all, so a binding fault and a rejected value look exactly alike.

The same setter also replaces what it was given. It stores the raw value, then rounds it to MaximumTareInterval, and the raw value is gone after that line. If a certificate ends up with a tare nobody remembers entering, the rounding is the first suspect, yet nothing connects the entered number with the stored one. Both are only available together inside the setter, which is why the reporting belongs there and not in a listener further out.

CalculateMaximumTareIncrementAndDecrement has a quieter gap. It probes the device half an interval above and below the tare and uses a step of 1 when a probe finds no range. A step of 1 can just as well be a genuine verification interval, so the resulting property cannot show whether the device data answered or the default stepped in. On a device with an interval of 5, a step of 1 in the middle of the scale points to a hole in the range data, and today it passes for a normal step.

MoveNext and ResetErrorOfIndicationTests share the fourth weakness. Both cast the parent's BaseViewModel with as and then use a null-conditional call, so a view model of another type makes them do nothing. I know that the tare simulator popup calls both methods on this class, so the visible effect would be a popup action without any consequence. Throwing instead would make the fault obvious, but it would also change what those callers get today, so I keep the quiet return and report it.

For the mechanism I choose TraceSource from System.Diagnostics. It is part of the standard library, needs nothing passed into the constructor, and lets each event carry a severity and a numeric id. A logging service handed in by the parent would be another route, but it would alter a constructor that other code probably calls, for no gain here. The static Trace class would be shorter, yet it cannot be tuned for this step separately from everything else that writes to it.

The source starts at the Warning level. That matters because the setter runs on every construction and every accepted change, and nobody wants a line for each of those by default. Rejected tares, skipped navigation and unexpected step fallbacks come through as they are. Accepted tares, resets and test runs are Information, so they appear only once the level is raised. How the level gets raised depends on the host's trace configuration, which still has to be checked for this application.

The step fallback deserves more than one severity. ResetValues puts the tare back to MaxCapacity, so the default tare sits at the very top of the scale, and a probe half an interval above it lies beyond the capacity. Probably no range is found there, and the fallback is then perfectly ordinary. Warning about it on every reset would bury the real cases. I therefore compare the probed load with MaximumTareMin and MaximumTareMax: outside those bounds the event is Verbose, inside them it is a Warning.

Take a capacity of 3000, an interval of 1 and a stored tare of 3000. Entering -5 today returns from the setter, the field stays at 3000 and nothing else happens. Under the new lines it still returns and 3000 still stands, but a warning reads that maximum tare -5 is rejected because it is below 0 and that 3000 is kept. No notification is raised in either case. Clearing the field with null is still accepted, since the comparison itself is untouched.

For the fallback, the same tare of 3000 is probed at 3000.5 and 2999.5. If the device has no range at 3000.5, the increment is 1 before and after; the new event is Verbose because 3000.5 exceeds 3000, so the default level hides it. With an interval of 5 and a tare of 1500 the probes are 1502.5 and 1497.5. Should 1497.5 find no range, the decrement is again 1 in both versions, but now a warning names 1497.5, the tare 1500 and the fact that a step of 1 is used.

A test run gets two events. The one before Perform names the maximum tare, the tare value, the interval and the unit; the one after it names the result. If Perform throws, the first event stands alone, which is itself telling, so I see no need for a catch block that only rethrows. The comment about TestResult.Value refers to the line directly above, and that stops being accurate once the second event sits between them, so I reword it to name Perform's result instead.

Diagnostics must not introduce failures of their own, so I watch which properties the events read. MaximumTareInterval copes with a cleared tare, because the setter already raises a change notification for it on that path, and bindings probably read it then. The events for accepted tares and for a starting test check the level before they gather their values, so at the default level those extra reads do not take place. The fallback check reads MaximumTareMax only when a probe has found nothing.

Formatting needs a little care too. The trace listeners format the arguments with the invariant culture, so I hand over the numbers themselves instead of strings built in advance, and a decimal comma on one workstation does not make traces differ from another. A null argument would print as nothing, leaving a hole in the sentence, so a cleared tare or an absent test result is written as none. This covers the first assignment in the constructor as well, where there is no earlier tare.

The calculation method now holds the two probed loads in local variables instead of writing the sums inside the GetRange calls. The arguments passed to GetRange are the same, the order of the calls is the same, and so are the assignments to the decrement and then the increment. The variables are there because the events have to name exactly the load that was probed, and recomputing it after the property setters have raised their notifications would be less certain. In the navigation methods the call that follows a successful cast also receives the same argument as before.

A test should attach a listener to the source and pin down the severities and ids more than the wording. The useful cases are a negative tare giving one warning with the old value intact, a probe beyond the capacity giving no warning while one inside the scale does, and a parent with a different base view model giving a warning from each navigation method without an exception. With the level raised, entering 1200.4 at an interval of 1 should report 1200.4 as entered and 1200 as stored. The existing expectations on tare, steps and test result should hold unchanged next to these.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using FluentValidation;
 using ISFS.WPF.Core;
@@ -26,6 +27,22 @@
 {
     public class TareSimulatorViewModel : BaseValidatingViewModel, ITareSimulatorData
     {
+        /// <summary>
+        /// Trace output of the tare simulator step. Warnings are written by default; accepted tares,
+        /// resets and test runs need the Information level, and step fallbacks at the ends of the
+        /// scale need Verbose.
+        /// </summary>
+        private static readonly TraceSource TareTrace =
+            new TraceSource(nameof(TareSimulatorViewModel), SourceLevels.Warning);
+
+        private const int TareRejectedEvent = 1;
+        private const int TareChangedEvent = 2;
+        private const int StepFallbackEvent = 3;
+        private const int TestStartedEvent = 4;
+        private const int TestFinishedEvent = 5;
+        private const int NavigationSkippedEvent = 6;
+        private const int ValuesResetEvent = 7;
+
         private double? _maximumTare;
         private double _maximumTareIncrement;
         private double _maximumTareDecrement;
@@ -81,20 +98,36 @@
 
         void PerformTest(object obj)
         {
+            // A started event without a finished event means that Perform has thrown.
+            TraceTestStarted();
             TestResult = TareSimulatorTest.Perform();
-            // TestResult.Value cannot throw here because the line above has just assigned a
-            // non-null bool.
+            TareTrace.TraceEvent(TraceEventType.Information, TestFinishedEvent,
+                "Tare simulator test finished with result {0}.", Describe(TestResult));
+            // TestResult.Value cannot throw here because the result of Perform, a non-null bool,
+            // has just been assigned.
             _parent.ShowPopup(new TareSimulatorPopupViewModel(this, TestResult.Value, null));
         }
 
         public void MoveNext()
         {
-            (_parent.BaseViewModel as ErrorOfIndicationViewModel)?.MoveNext(_parent.BaseViewModel);
+            var errorOfIndication = _parent.BaseViewModel as ErrorOfIndicationViewModel;
+            if (errorOfIndication == null)
+            {
+                TraceNavigationSkipped(nameof(MoveNext));
+                return;
+            }
+            errorOfIndication.MoveNext(_parent.BaseViewModel);
         }
 
         public void ResetErrorOfIndicationTests()
         {
-            (_parent.BaseViewModel as ErrorOfIndicationViewModel)?.ResetTests(true);
+            var errorOfIndication = _parent.BaseViewModel as ErrorOfIndicationViewModel;
+            if (errorOfIndication == null)
+            {
+                TraceNavigationSkipped(nameof(ResetErrorOfIndicationTests));
+                return;
+            }
+            errorOfIndication.ResetTests(true);
         }
 
         private IFLVCertificate CurrentCertificate=>_parent.CurrentCertificate;
@@ -125,14 +158,22 @@
             }
             set
             {
-                // Negative values are dropped silently, with no rounding, notification or event;
-                // null is accepted and clears the value.
-                if (value != null && value < MaximumTareMin) return;
+                // Negative values are dropped with only a trace warning, with no rounding,
+                // notification or event; null is accepted and clears the value.
+                if (value != null && value < MaximumTareMin)
+                {
+                    TareTrace.TraceEvent(TraceEventType.Warning, TareRejectedEvent,
+                        "Maximum tare {0} rejected because it is below {1}; {2} is kept.",
+                        value, MaximumTareMin, Describe(_maximumTare));
+                    return;
+                }
+                var previousTare = _maximumTare;
                 // The raw value is stored before rounding, because MaximumTareInterval and, for
                 // multi-interval devices, CurrentRange read MaximumTare to pick the interval of
                 // the range containing the new value.
                 _maximumTare = value;
                 _maximumTare = _maximumTare?.RoundToNearest(MaximumTareInterval);
+                TraceTareChanged(previousTare, value);
                 // The derived properties depend on the new value, so notifications and
                 // MaximumTareChanged are raised only after rounding and the step recalculation.
                 CalculateMaximumTareIncrementAndDecrement();
@@ -215,16 +256,70 @@
             if (!MaximumTare.HasValue)
                 return;
             var l = (double)CurrentRange.Verification/2;
-            var nextRange = CurrentCertificate.Device.GetRange(MaximumTare.Value + l, 0, true);
-            var prevRange = CurrentCertificate.Device.GetRange(MaximumTare.Value - l, 0, true);
-            // Falls back to a step of 1 when no range is found on that side.
+            var loadAbove = MaximumTare.Value + l;
+            var loadBelow = MaximumTare.Value - l;
+            var nextRange = CurrentCertificate.Device.GetRange(loadAbove, 0, true);
+            var prevRange = CurrentCertificate.Device.GetRange(loadBelow, 0, true);
+            // Falls back to a step of 1 when no range is found on that side. The step alone does
+            // not show this, since 1 is also a valid interval, so the fallback is traced.
+            if (prevRange == null)
+                TraceStepFallback(loadBelow);
+            if (nextRange == null)
+                TraceStepFallback(loadAbove);
             MaximumTareDecrement = prevRange?.Verification.ActualValue ?? 1;
             MaximumTareIncrement = nextRange?.Verification.ActualValue ?? 1;
 
         }
 
+        /// <summary>
+        /// Writes the entered value next to the stored one, because the entered value is lost once
+        /// the setter has rounded it.
+        /// </summary>
+        private void TraceTareChanged(double? previousTare, double? enteredTare)
+        {
+            if (!TareTrace.Switch.ShouldTrace(TraceEventType.Information)) return;
+            TareTrace.TraceEvent(TraceEventType.Information, TareChangedEvent,
+                "Maximum tare changed from {0} to {1}: entered {2}, interval {3}.",
+                Describe(previousTare), Describe(MaximumTare), Describe(enteredTare), MaximumTareInterval);
+        }
+
+        /// <summary>
+        /// A probe beyond either end of the scale is expected to find no range, so only a miss
+        /// within the scale is a warning.
+        /// </summary>
+        private void TraceStepFallback(double probedLoad)
+        {
+            var isOutsideScale = probedLoad < MaximumTareMin || probedLoad > MaximumTareMax;
+            TareTrace.TraceEvent(isOutsideScale ? TraceEventType.Verbose : TraceEventType.Warning, StepFallbackEvent,
+                "No range found at load {0} next to maximum tare {1}; a step of 1 is used.",
+                probedLoad, Describe(MaximumTare));
+        }
+
+        private void TraceTestStarted()
+        {
+            if (!TareTrace.Switch.ShouldTrace(TraceEventType.Information)) return;
+            TareTrace.TraceEvent(TraceEventType.Information, TestStartedEvent,
+                "Tare simulator test started: maximum tare {0}, tare {1}, interval {2}, unit {3}.",
+                Describe(MaximumTare), Describe(TareValue), MaximumTareInterval, Describe(Unit));
+        }
+
+        private void TraceNavigationSkipped(string action)
+        {
+            TareTrace.TraceEvent(TraceEventType.Warning, NavigationSkippedEvent,
+                "{0} did nothing: the base view model is {1}, expected {2}.",
+                action, Describe(_parent.BaseViewModel?.GetType().Name), nameof(ErrorOfIndicationViewModel));
+        }
+
+        /// <summary>
+        /// Keeps the value itself, so that the trace listener formats it, and names a missing one.
+        /// </summary>
+        private static object Describe(object value) => value ?? "none";
+
         internal void ResetValues()
         {
+            TareTrace.TraceEvent(TraceEventType.Information, ValuesResetEvent,
+                "Tare simulator reset: maximum tare {0} returns to {1}, test result {2} is cleared.",
+                Describe(MaximumTare), MaxCapacity, Describe(TestResult));
             // Restores the default tare through the setter, so rounding and notifications run as
             // well, and clears any earlier test outcome.
             MaximumTare = MaxCapacity;
